Loading new device files and changing a file on an already loaded model should refresh the model the same way, but they don't. On initialisation, the cached lists are swapped without the data lock, and the XML state messages go out before the translations are applied. A listener reacting to those messages can therefore read untranslated data. Both routes should do the swap and the translation under the lock before sending anything. Both should also report the same loading times, each under its own name, since file changes are currently reported as DeviceXmlMergerChanged. Dirty and saved handling must stay as it is.

There are two ways into a rebuild of the model. DeviceXmlMergerChanged runs at the end of an initialisation, and DeviceXmlChanged is the event handler for a file that changes on a merger already in place. Both save _toolParameterList to _oldDataList, deregister it, clear the four cached lists, read the three XML states, apply the translation CSV merger and send messages. The steps are the same, but they are written out twice, and the two copies have drifted apart in ways that matter.

The first difference is the lock. DeviceXmlChanged does its swap, its state reads and ApplyTranslationCsvInterpreterMerger inside lock (_xmlDataLock). DeviceXmlMergerChanged takes no lock at all. If a file change arrives on another thread while an initialisation is running, the two rebuilds can interleave: one can clear the lists while the other is between saving the old list and deregistering it. A lock that only one of two writers takes does not protect the fields they share.

The second difference needs no second thread. DeviceXmlMergerChanged clears the lists, reads the states, sends DefaultXmlStateChanged, FirmwareXmlStateChanged and OptionalXmlStateChanged, and only then applies the translations. If Send runs its handlers directly, which is probably so, a handler that asks for parameters at that moment reaches a model whose cached lists are empty and whose translations have not been applied for the new files. DeviceXmlChanged already avoids this, because it applies the translations inside the lock and sends everything afterwards.

The third difference is in the timing messages. DeviceXmlChanged builds its TimeMeasureInformation with nameof(DeviceXmlMergerChanged), so a file change is reported as if it were an initialisation. In addition, only DeviceXmlMergerChanged reports the separate "DataModelLoaded Send" duration. That measurement also starts before ApplyTranslationCsvInterpreterMerger, so its label says less than it covers.

I could add a lock to DeviceXmlMergerChanged, move one call and correct one nameof. That would fix today's symptoms but leave two long copies that can drift apart again. The event handler already has the right shape, so I prefer to turn its body into the single rebuild, RebuildFromDeviceXml, and have both entry points call it. Each entry point then states only what is specific to it.

Two things are specific to each entry point. One is whether the rebuild counts as a modification of the project, and the other is the name under which its duration is reported. The first becomes the inputsModified parameter and the second becomes measurementName. DeviceXmlMergerChanged passes false and DeviceXmlChanged passes true, each with its own nameof. DeviceXmlMergerChanged keeps its name and its empty parameter list, because another part of the class calls it directly as well.

The dirty and saved flags need the most care. Today DeviceXmlMergerChanged leaves IsDataModelDirty and DataModelSaved alone, whereas DeviceXmlChanged sets the dirty flag when a firmware or optional file is present and always clears DataModelSaved. Sharing the rebuild without a distinction would make every initialisation with a firmware file look like unsaved work. For that reason, both assignments go inside the inputsModified branch, with the existing condition unchanged.

Take an example where the firmware state is NotSelected, the optional state is Ok, IsDataModelDirty is false and DataModelSaved is true. On a file change, the present lines set IsDataModelDirty to true and DataModelSaved to false, and the new lines do the same because inputsModified is true. On an initialisation with the same states, both flags keep their values in the present lines, and they also keep them in the new lines because the branch is skipped. If both states are NotSelected on a file change, IsDataModelDirty still keeps its previous value and DataModelSaved still becomes false.

For the timing, suppose a file change starts at tick 1,000,000 and is measured at tick 3,500,000. That is 2,500,000 ticks, or 250 ms. The present lines send this duration under the name DeviceXmlMergerChanged, and the new lines send it under DeviceXmlChanged. A file change also gains one more DataLoadingTime message, named "DataModelLoaded Send", which arrives before the total. On initialisation that inner figure now covers only sending DataModelLoaded, which is what its label says, while translation time still counts towards the total.

The order of messages on initialisation does not move. The three state messages still come first, followed by DataModelLoaded, the two timing messages and finally ObservableParametersChanged. What moves is the translation step, which now finishes before the first of them. One consequence is that if ApplyTranslationCsvInterpreterMerger throws during an initialisation, the three state messages are no longer sent beforehand. The event handler already behaves that way, and announcing states for a rebuild that did not complete helps nobody.

Taking _xmlDataLock on the initialisation route should be safe. A C# lock is reentrant on the same thread, so a caller that already holds it does not block itself. The rebuild sends no messages inside the lock, so it does not run handlers there. The remaining risk is a thread that holds _xmlDataLock while waiting for the thread that initialises. Since the event handler already takes the same lock, that pattern would probably be a problem today too, but it is worth checking the other users of the lock.

There are limits to what this covers. Storing the new merger and applying the user unit happen before DeviceXmlMergerChanged is called, so they stay outside the lock. Widening the lock over them would hold it during XML interpretation, and I don't want to decide that here. I also keep the way _oldDataList is filled: when a second rebuild starts before anything has filled _toolParameterList again, it stores null, as it does now. Whether that is intended depends on the code that consumes the old list.

The rebuild sends two durations, and InitialiseDeviceEngpXmlDataModel sends a third with the same two statements. A small helper, SendDataLoadingTime, takes the start stamp and the name, reads the end stamp and sends the message. It keeps the null-conditional on Messenger, the Debug level and the DisplayText. The comment explaining tick units moves there, since that is where the end stamp is now taken. The comments that describe the two routes as differing in their locking become false, so they have to change too, as does the header summary.

Tests should drive both routes with a recording messenger. On initialisation, a handler for DefaultXmlStateChanged should find the translations already applied, and the flags should be the same before and after. On a file change with an optional file present, IsDataModelDirty should be true and DataModelSaved false. In that case the timing messages should be "DataModelLoaded Send" followed by DeviceXmlChanged, with ObservableParametersChanged last. A test that holds _xmlDataLock on another thread and checks that initialisation waits would pin the locking, although it needs access to a private field.

@@ -4,8 +4,9 @@
  * DeviceXmlInterpreterMerger from the device file plus the optional firmware and optional files,
  * stores it, applies the active user unit to the position, speed, acceleration and jerk
  * quantities, then calls DeviceXmlMergerChanged. DeviceXmlMergerChanged and DeviceXmlChanged both
- * keep the current tool parameter list in _oldDataList, deregister it, clear the cached lists,
- * read the three XML states, apply the translation CSV merger and broadcast messages. The CSV
+ * go through RebuildFromDeviceXml, which under _xmlDataLock keeps the current tool parameter list
+ * in _oldDataList, deregisters it, clears the cached lists, reads the three XML states and applies
+ * the translation CSV merger, and broadcasts messages only after releasing the lock. The CSV
  * getters tolerate a missing merger, but the setters and resets do not. Timing messages report
  * durations measured in DateTime ticks.
  */
@@ -256,11 +257,7 @@
                 // be applied.
                 DeviceXmlMergerChanged();
 
-                var endTime = DateTime.Now.Ticks;
-                // DateTime ticks are 100 ns each, so a start of 1,000,000 and an end of 3,500,000
-                // span 2,500,000 ticks, which is 250 ms.
-                var timeMeasureInformation = new TimeMeasureInformation(startTime, endTime, nameof(InitialiseDeviceEngpXmlDataModel));
-                Messenger?.Send(MessageTypeDefines.DataLoadingTime, new DataMessageArgs<TimeMeasureInformation>(timeMeasureInformation, LoggingLevel.Debug, timeMeasureInformation.DisplayText));
+                SendDataLoadingTime(startTime, nameof(InitialiseDeviceEngpXmlDataModel));
             }
         }
         #endregion
@@ -270,47 +267,9 @@
         /// </summary>
         private void DeviceXmlMergerChanged()
         {
-            // Unlike DeviceXmlChanged, this runs without taking _xmlDataLock and leaves
-            // IsDataModelDirty and DataModelSaved untouched.
-            var startTime = DateTime.Now.Ticks;
-            //Save current toolParameters because they are in used by the tool
-            _oldDataList = _toolParameterList;
-            // Deregistration happens before the field is cleared; afterwards _oldDataList is the
-            // only reference to the previous list held here.
-            DeregisterValueChanged(_toolParameterList);
-            // All four cached lists are cleared together so none remains built from the previous
-            // merger.
-            _toolParameterList = null;
-            _toolParameterListFiltedByRole = null;
-            _methodList = null;
-            _diagnosisList = null;
-
-            // States are read from the merger now in place and sent in a fixed order: default,
-            // firmware, optional.
-            var defaultXmlState = GetDefaultXmlState();
-            var firmwareXmlState = GetFirmwareXmlState();
-            var optionalXmlState = GetOptionalXmlState();
-
-            Messenger?.Send(MessageTypeDefines.DefaultXmlStateChanged, new DataMessageArgs<XmlState>(defaultXmlState, LoggingLevel.Informational, "DefaultXmlStateChanged = " + defaultXmlState.ToString()));
-            Messenger?.Send(MessageTypeDefines.FirmwareXmlStateChanged, new DataMessageArgs<XmlState>(firmwareXmlState, LoggingLevel.Informational, "FirmwareXmlStateChanged = " + firmwareXmlState.ToString()));
-            Messenger?.Send(MessageTypeDefines.OptionalXmlStateChanged, new DataMessageArgs<XmlState>(optionalXmlState, LoggingLevel.Informational, "OptionalXmlStateChanged = " + optionalXmlState.ToString()));
-
-            var processStartTime = DateTime.Now.Ticks;
-            // Translations are applied before DataModelLoaded is sent.
-            ApplyTranslationCsvInterpreterMerger();
-            Messenger?.Send(MessageTypeDefines.DataModelLoaded, new MessageArgs(LoggingLevel.Informational, "DeviceEngP.xml in data model has changed"));
-            var processEndTime = DateTime.Now.Ticks;
-            // This inner measurement covers only applying the translations and sending
-            // DataModelLoaded; the outer one covers the whole method.
-            var processTimeMeasureInformation = new TimeMeasureInformation(processStartTime, processEndTime, nameof(MessageTypeDefines.DataModelLoaded) + " Send");
-            Messenger?.Send(MessageTypeDefines.DataLoadingTime, new DataMessageArgs<TimeMeasureInformation>(processTimeMeasureInformation, LoggingLevel.Debug, processTimeMeasureInformation.DisplayText));
-
-            var endTime = DateTime.Now.Ticks;
-            var timeMeasureInformation = new TimeMeasureInformation(startTime, endTime, nameof(DeviceXmlMergerChanged));
-            Messenger?.Send(MessageTypeDefines.DataLoadingTime, new DataMessageArgs<TimeMeasureInformation>(timeMeasureInformation, LoggingLevel.Debug, timeMeasureInformation.DisplayText));
-
-            // ObservableParametersChanged is sent last, after all timing messages.
-            Messenger?.Send(MessageTypeDefines.ObservableParametersChanged, new MessageArgs(LoggingLevel.Debug, "ObservableParametersChanged"));
+            // Leaves IsDataModelDirty and DataModelSaved untouched; only DeviceXmlChanged treats
+            // the rebuild as a modification of the project.
+            RebuildFromDeviceXml(false, nameof(DeviceXmlMergerChanged));
         }
 
         /// <summary>
@@ -319,6 +278,18 @@
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void DeviceXmlChanged(object sender, EventArgs eventArgs)
+        {
+            // the data has to be newly loaded - so the project must be saved
+            RebuildFromDeviceXml(true, nameof(DeviceXmlChanged));
+        }
+
+        /// <summary>
+        /// Discards everything built from the previous XML files, applies the translations and
+        /// informs the listeners afterwards.
+        /// </summary>
+        /// <param name="inputsModified">True if the rebuild counts as a modification of the project.</param>
+        /// <param name="measurementName">Name under which the total duration is reported.</param>
+        private void RebuildFromDeviceXml(bool inputsModified, string measurementName)
         {
             // The NotImplemented starting values are always overwritten inside the lock before
             // they are sent.
@@ -333,9 +304,10 @@
             {
                 //Save current toolParameters because they are in used by the tool
                 _oldDataList = _toolParameterList;
-                // the data has to be newly loaded - so the project must to be saved
+                // Deregistration happens before the field is cleared; afterwards _oldDataList is
+                // the only reference to the previous list held here.
                 DeregisterValueChanged(_toolParameterList);
-                // Same cache clearing as in DeviceXmlMergerChanged, done here under the lock.
+                // All four cached lists are cleared together so none remains from the old files.
                 _toolParameterList = null;
                 _toolParameterListFiltedByRole = null;
                 _methodList = null;
@@ -344,14 +316,18 @@
                 defaultXmlState = GetDefaultXmlState();
                 firmwareXmlState = GetFirmwareXmlState();
                 optionalXmlState = GetOptionalXmlState();
-                // For example, firmware NotSelected and optional Ok marks the model dirty; when
-                // both are NotSelected, IsDataModelDirty is left as it was, not reset to false.
-                if (firmwareXmlState != XmlState.NotSelected || optionalXmlState != XmlState.NotSelected)
-                {
-                    IsDataModelDirty = true;
-                }
-                // Unlike the dirty flag, this is cleared on every call.
-                DataModelSaved = false;
+                if (inputsModified)
+                {
+                    // For example, firmware NotSelected and optional Ok marks the model dirty; when
+                    // both are NotSelected, IsDataModelDirty is left as it was, not reset to false.
+                    if (firmwareXmlState != XmlState.NotSelected || optionalXmlState != XmlState.NotSelected)
+                    {
+                        IsDataModelDirty = true;
+                    }
+                    // Unlike the dirty flag, this is cleared on every modification.
+                    DataModelSaved = false;
+                }
+                // Translations are applied before any of the messages below is sent.
                 ApplyTranslationCsvInterpreterMerger();
             }
 
@@ -360,14 +336,29 @@
             Messenger?.Send(MessageTypeDefines.OptionalXmlStateChanged, new DataMessageArgs<XmlState>(optionalXmlState, LoggingLevel.Informational, "OptionalXmlStateChanged = " + optionalXmlState.ToString()));
 
             //This line is important, view listen for this message to reload its view's 
+            // The time taken by this Send is therefore also reported on its own.
+            var loadedStartTime = DateTime.Now.Ticks;
             Messenger?.Send(MessageTypeDefines.DataModelLoaded, new MessageArgs(LoggingLevel.Informational, "DeviceEngP.xml in data model has changed"));
-            var endTime = DateTime.Now.Ticks;
-            // The measurement spans the whole handler, including the time spent waiting for the
+            SendDataLoadingTime(loadedStartTime, nameof(MessageTypeDefines.DataModelLoaded) + " Send");
+            // The measurement spans the whole rebuild, including the time spent waiting for the
             // lock.
-            var timeMeasureInformation = new TimeMeasureInformation(startTime, endTime, nameof(DeviceXmlMergerChanged));
+            SendDataLoadingTime(startTime, measurementName);
+
+            // ObservableParametersChanged is sent last, after all timing messages.
+            Messenger?.Send(MessageTypeDefines.ObservableParametersChanged, new MessageArgs(LoggingLevel.Debug, "ObservableParametersChanged"));
+        }
+
+        /// <summary>
+        /// Reports the time elapsed since the given start as a DataLoadingTime message.
+        /// </summary>
+        /// <param name="startTime">Start stamp in DateTime ticks.</param>
+        /// <param name="measurementName">Name of the measured step.</param>
+        private void SendDataLoadingTime(long startTime, string measurementName)
+        {
+            // DateTime ticks are 100 ns each, so a start of 1,000,000 and an end of 3,500,000
+            // span 2,500,000 ticks, which is 250 ms.
+            var timeMeasureInformation = new TimeMeasureInformation(startTime, DateTime.Now.Ticks, measurementName);
             Messenger?.Send(MessageTypeDefines.DataLoadingTime, new DataMessageArgs<TimeMeasureInformation>(timeMeasureInformation, LoggingLevel.Debug, timeMeasureInformation.DisplayText));
-
-            Messenger?.Send(MessageTypeDefines.ObservableParametersChanged, new MessageArgs(LoggingLevel.Debug, "ObservableParametersChanged"));
         }
 
         /// <summary>
